Once an ItemSerial's paged transaction list has been read, it stays as first loaded for the life of the object, even after new transactions are posted or SerialID changes. Callers need a way to ask for current transactions without fetching the whole record again.

The PagedTransactionList getter builds a filter from SerialID on every read, but it only calls PagedEditableRootListBase<TRANS>.Get when the registered field is missing or holds null. After the first read neither condition holds, so each later read returns the stored list. The freshly built filter is thrown away, and a caller holding the object has no means of getting a newer list from this property.

I could reload automatically whenever SerialID differs from the value used for the last load, but that misses transactions posted under the same key. It would also query for a key that may not be saved yet, which would probably return nothing for a renamed record. An explicit request leaves the timing to the caller. The getter already treats a null field as a reason to load, so RefreshPagedTransactionList only has to put null into PagedTransactionListProperty through LoadProperty. The query then runs on the next read, and the filter code stays in one place.

Take a serial "A1" whose list is read while three transactions match, after which a fourth is posted. Today the second read still gives the list loaded with three. With the refresh called in between, the field holds null, the getter loads again with SERIALID set to "A1", and the fourth is included if it passes the transaction filter. Likewise, if SerialID goes from "A1" to "B2", reads keep returning the "A1" list until a refresh, and the read after that filters on "B2". Without a refresh, reads behave as they do now.

Calling it before any read is harmless, because the first read loads anyway. A list already handed out is not touched, so a bound grid has to read the property again; I raise no change event, since that could mark the record dirty. A test should pin down that two plain reads return the same instance, that a read after a refresh returns a new one filtered on the current SerialID, and that refreshing leaves the record's dirty state alone. The getter's comments speak of a single first load, so they need to mention the refresh too.

@@ -650,8 +650,9 @@
 		{
 			get
 			{
-				// The filter is built on every read, but it is used only for the first load. Later
-				// reads return the stored list, so a changed SerialID does not reload it.
+				// The filter is built on every read, but it is used only when the list is loaded: on
+				// the first read, and on the first read after RefreshPagedTransactionList. Other
+				// reads return the stored list, so a changed SerialID alone does not reload it.
 				SQLFilterBuilder sqlFilter = new SQLFilterBuilder();
 				// SerialID goes into the builder's parameter list, which is passed to Get
 				// alongside the filter text. TRANS.AppendTransactionFilter then adds its own
@@ -659,11 +660,21 @@
 				sqlFilter.AppendFormat("SERIALID={0}", this.SerialID);
 				TRANS.AppendTransactionFilter(sqlFilter);
 				// Both checks are needed: a field that was never registered loads the list, and so
-				// does one that holds null.
+				// does one that holds null, which is how RefreshPagedTransactionList leaves it.
 				if (!this.FieldManager.FieldExists(PagedTransactionListProperty) || ReadProperty(PagedTransactionListProperty) == null)
 					LoadProperty(PagedTransactionListProperty, PagedEditableRootListBase<TRANS>.Get(sqlFilter.GetFilterString(), string.Empty, sqlFilter.Parameters));
 				return GetProperty(PagedTransactionListProperty);
 			}
+		}
+
+		/// <summary>
+		/// Drops the stored PagedTransactionList, so the next read loads it again for the current
+		/// SerialID. A list already handed out is not changed, and no change event is raised here,
+		/// so bound views must read the property again.
+		/// </summary>
+		public void RefreshPagedTransactionList()
+		{
+			LoadProperty(PagedTransactionListProperty, null);
 		}
 
 		static PropertyInfo<WORMapperBusinessListBase<WO>> WOListProperty = RegisterProperty<WORMapperBusinessListBase<WO>>(new PropertyInfo<WORMapperBusinessListBase<WO>>("WOList"));
